The TRXGRADE description gives an upgrade check the table's layout and nothing that helps it look at the rows. Two questions follow directly from the primary key on Type, Id, Treatment and Grading. Which key values are held by more than one row, so that the key cannot be built? Which combinations of Type, Id and Treatment carry more than one Grading, which the key allows but someone may want to review? Please let callers get ready query text for each question, with a count per result and a stable order. The existing table definition must stay as it is.

The class offers one method today, GetTableDefn, and all it does is return TRXGRADE_tab. A caller that wants to know something about the rows, not the layout, has to write its own SQL and repeat the column names there. The knowledge needed for that SQL is already here: the four-field index lists column ids 1, 2, 3 and 4, and its comment reads them as Type, Id, Treatment, Grading.

Two questions come out of that key. The first is whether any full key value occurs on more than one row, because siUnique is 1 on that index and such rows would stop it from being created. The second is whether one combination of Type, Id and Treatment has several different Grading values. The key permits that, so it is not an error, but it is the one kind of repetition this table is shaped to hold, and a person checking an upgrade may well want to see it.

I want two separate methods and not one with a flag. A duplicate key blocks the upgrade, while several gradings are legitimate data, and a boolean at the call site would blur that difference. GetDuplicateKeyQuery and GetMultipleGradingQuery say which is meant. Both only return a string. This class holds no connection in the lines I am working with, and executing SQL would give it a second job, so the caller runs the text by whatever means it already has.

The simplest way would be two literal SQL strings. I decide against it because the column list would then be written a second time, beside the index that already states it, and the two could drift apart. Reading the ids from the primary index and turning them into names through TRXGRADE_col keeps the queries tied to the definition. The cost is two small private helpers, PrimaryKeyColIds and ColumnName, plus BuildGroupQuery for the text that both queries share.

The second query has to know which of the key columns is Grading, so that it can leave that one out of the grouping and count it instead. Dropping the last key field would work with the present order, but it would hide a dependency on position. I prefer a private constant, GradingColId, with the value 4. For it to be trustworthy, the column entry named Grading and both index arrays that refer to it should use the same constant. Otherwise someone could renumber the column and leave the query excluding the wrong one.

That substitution changes no value. The Grading column still gets siColId 4, the single-field index still holds one id, 4, and the four-field index still holds 1, 2, 3, 4 in that order. A short constant fits where the literal stood, since the arrays are declared as short arrays, and siColId already accepts the same number. GetTableDefn itself is untouched, so anything that compares the definition with a live database sees what it sees now.

With the present definition the first method gives SELECT Type, Id, Treatment, Grading, COUNT(*) AS RowTotal FROM TRXGRADE GROUP BY Type, Id, Treatment, Grading HAVING COUNT(*) > 1 ORDER BY Type, Id, Treatment, Grading. The second selects and groups by Type, Id and Treatment, and uses COUNT(DISTINCT Grading) AS GradingTotal in place of the row count. The table name comes from szTableName on the header, which is probably the same TRXGRADE that the class is named after.

Take four rows in the order Type, Id, Treatment, Grading: 1, 100, 2, 7 twice, then 1, 100, 2, 9, then 1, 200, 2, 7. Under the present lines the class can say nothing about them; a caller only gets the header back. Under the new lines the first query yields one result, 1, 100, 2, 7 with a RowTotal of 2. The second yields 1, 100, 2 with a GradingTotal of 2, because 7 and 9 are two distinct values although three rows are involved.

That example shows why the second count has to be DISTINCT. With a plain COUNT(*), the two identical rows alone would make the combination look as if it had been graded in two ways, and the two reports would overlap. With DISTINCT, a combination whose only fault is an exact duplicate appears in the first query and stays out of the second. The combination with Id 200 appears in neither, since it has one row and one Grading.

Null values deserve a thought. COUNT(DISTINCT Grading) ignores nulls, so a combination with one real Grading and one null is not listed by the second query. The first query groups nulls together and would show them if they repeat. I think this is acceptable: a null in a primary key column is a different fault from a repeated key, and the summaries on the methods promise nothing about it.

The lists have public setters, so the methods read them when called and do not store text in the constructor. A caller that replaces a list gets a query for what is there at that moment. The helpers use Single, which expects exactly one index with siPrimary equal to 1 and exactly one column per id. The four-field index is presumably the only one marked that way, and a definition that breaks the rule fails with an InvalidOperationException instead of producing a wrong query. This needs System.Linq, which is part of the standard library, so one using directive joins the existing ones. The header comment also needs a sentence, as the class now does a little more than return its header.

A test should pin both query strings in full for a newly constructed object, since the column order, the count and the threshold all matter. It should also check that the Grading column keeps id 4 and that the two index arrays still hold 4 and 1, 2, 3, 4. If a database is at hand, the four rows above make a good data test, because they separate a duplicate key, several gradings and a clean combination in one small set. It would also confirm that the server accepts the unquoted column names Type and Id, which I expect but which still has to be checked.

@@ -1,16 +1,23 @@
 /*
  * Describes the TRXGRADE table as literal data: five 8-byte columns at 10-byte steps, two index
  * descriptors, and a header referencing both lists. The constructor builds the columns, the
- * indexes and the header in that order, and GetTableDefn returns the header.
+ * indexes and the header in that order, and GetTableDefn returns the header. Two further methods
+ * build query text from the primary key: one finds rows that break it, the other finds
+ * combinations of Type, Id and Treatment that carry more than one Grading.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;   // for stHdrOO4Ocol, etc.
 
 namespace DbUpgradeUtils.dbCheck712
 {
     public class TRXGRADE
     {
+        // Column id of Grading, the key field that may vary within one combination of Type, Id and
+        // Treatment. The column list, both indexes and the grading query share it.
+        private const short GradingColId = 4;
+
         public List<stHdrOO4Ocol>    TRXGRADE_col { get; set; }
         public List<stHdrOO4Oindex>  TRXGRADE_idx { get; set; }
         public stHdrOO4Otbl          TRXGRADE_tab { get; set; }
@@ -18,6 +25,52 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TRXGRADE_tab;
+        }
+
+        /// <summary>
+        /// Returns a query for the primary key values held by more than one row. Any result means
+        /// that the primary key cannot be created on the data as it stands. The last result
+        /// column, RowTotal, is the number of rows sharing the key value.
+        /// </summary>
+        public string GetDuplicateKeyQuery()
+        {
+            return BuildGroupQuery(PrimaryKeyColIds(), "COUNT(*)", "RowTotal");
+        }
+
+        /// <summary>
+        /// Returns a query for the combinations of Type, Id and Treatment that have more than one
+        /// distinct Grading. The primary key allows these, so a result is not an error. The last
+        /// result column, GradingTotal, is the number of distinct Grading values.
+        /// </summary>
+        public string GetMultipleGradingQuery()
+        {
+            // DISTINCT keeps exact duplicates out; GetDuplicateKeyQuery reports those.
+            return BuildGroupQuery(
+                PrimaryKeyColIds().Where(id => id != GradingColId),
+                "COUNT(DISTINCT " + ColumnName(GradingColId) + ")",
+                "GradingTotal");
+        }
+
+        private IEnumerable<short> PrimaryKeyColIds()
+        {
+            return TRXGRADE_idx.Single(idx => idx.siPrimary == 1).siColIdxId;
+        }
+
+        private string ColumnName(short colId)
+        {
+            return TRXGRADE_col.Single(col => col.siColId == colId).szName;
+        }
+
+        // Groups the table by the given columns and keeps the groups whose count exceeds one.
+        private string BuildGroupQuery(IEnumerable<short> colIds, string count, string countName)
+        {
+            string columns = string.Join(", ", colIds.Select(id => ColumnName(id)));
+
+            return "SELECT " + columns + ", " + count + " AS " + countName
+                 + " FROM " + TRXGRADE_tab.szTableName
+                 + " GROUP BY " + columns
+                 + " HAVING " + count + " > 1"
+                 + " ORDER BY " + columns;
         }
 
         public TRXGRADE()
@@ -56,7 +109,7 @@
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 4,
+                    siColId = GradingColId,
                     szName  = "Grading",
                     siType  = 2,
                     lPrec   = 10,
@@ -91,7 +144,7 @@
                     siUnique     = 0,
                     siFldsInKey  = 1,
                     lKeyLen      = 10,
-                    siColIdxId   = new short[] { 4 } // Grading
+                    siColIdxId   = new short[] { GradingColId }
                 },
                 new stHdrOO4Oindex
                 {
@@ -102,7 +155,7 @@
                     siUnique     = 1,
                     siFldsInKey  = 4,
                     lKeyLen      = 40,
-                    siColIdxId   = new short[] { 1, 2, 3, 4 }  // Type, Id, Treatment, Grading
+                    siColIdxId   = new short[] { 1, 2, 3, GradingColId }  // Type, Id, Treatment, Grading
                 }
             };
 
